Assigning null to description or entity on a GenericEntityWrapper marks that field as set, so a message that carries nothing claims to carry something, and a field that once had a value cannot be emptied by assigning null. A null value should count as absent: the specified flags should go false on a null assignment, and isdescriptionSet, isentitySet and the by-id read of description should never report a null value as present, even if outside code has raised the public flag itself. Non-null values, including an empty description, must be reported as they are today.

Both property setters store the incoming value and then put true into the matching flag without looking at what was stored. The flags therefore record that a setter ran, while everything that reads them treats them as saying that the field has content. isdescriptionSet and isentitySet return the flag directly, and getFieldValue returns descriptionFieldSpecified as its result for id 3507196 right after copying description into fieldValue. The existing comment on descriptionFieldSpecified even spells this out, so the fault is in the rule itself and not in a slip of one line.

The clearest example is description = null on a fresh wrapper. Under the present lines descriptionFieldSpecified becomes true, isdescriptionSet returns true, and getFieldValue(3507196, ref v) hands back null in v together with a true result. A consumer that trusts that result goes on to use a string that is not there. With the new lines the flag becomes false, isdescriptionSet returns false, and the same call still leaves null in v but returns false.

The second example is emptying a field. If entity is first given a GenericEntity and then null, entityFieldSpecified is raised by the first assignment and raised again by the second, so isentitySet keeps answering true for an entity that is gone. Under the new lines the second assignment lowers the flag and isentitySet answers false. That gives callers an obvious way to take a value back out, without having to know that a separate public field needs resetting too.

This can happen without anyone writing a null assignment by hand. description carries DataMember with no options, and DataContractSerializer by default writes a null member as a nil element and passes null to the setter when it reads that element back. A wrapper whose description was never touched can thus leave one side as not set and arrive on the other as set. Deriving the flag from the value in the setter makes the state survive that trip.

The setters are the right main place, because the flags are public and other code can read them directly. If I only corrected the getters, descriptionFieldSpecified and isdescriptionSet would give different answers after a plain null assignment, which just moves the contradiction. With value != null in the setter, the flag is correct for every ordinary assignment, including those that come through setFieldValue, whose comment already says that it assigns through the property.

The setters alone still leave one gap. Because the flags are public fields, outside code can write true to one while the value is null. XmlSerializer probably does exactly this when it reads a document written earlier from a null-assigned wrapper, since it handles public bool fields as ordinary members. So isdescriptionSet and isentitySet also require a non-null value, and getFieldValue answers for description through isdescriptionSet. The opposite direct write, clearing a flag while a value is present, still works: the flag is the first half of each condition, so a false flag still means not set.

I considered turning the flags into computed properties, which would rule the mismatch out entirely. That would break anyone who writes to them or passes them by reference, and it would take away the documented ability to clear a flag from outside. Keeping them as plain fields with the same names and types costs one extra null check in each getter and is compatible with existing code.

The test is deliberately against null and not against an empty string. description = "" is a real value that a sender may mean, and it is reported as set both before and after. A newly constructed wrapper is also unaffected, since its flags start false and no setter has run. That matters for GenericEntityWrapperWithFlag, which creates an empty wrapper as a field value and casts an incoming one. Neither of those depends on what a null assignment does inside the wrapper.

There is one visible consequence for serialized output. The flag fields and the is…Set properties are public and readable, so XmlSerializer probably writes them, and for a null-assigned field they would now say false where they said true. No member is renamed, added or dropped, so the shape of the document is the same and only the incorrect value differs. Any code that assigns null on purpose to signal an explicit null would notice the change, and callers should be checked for that. The comments on the header, the flags and setFieldValue all describe the old rule or leave it unsaid, so they have to change along with the logic.

A test should assign null to each property and expect both the flag and the is…Set property to be false, then repeat that after a non-null value. It should expect getFieldValue for 3507196 to return false with null after a null assignment, and true with "" after an empty one. It should also write true directly to each flag on an empty wrapper and expect not set, and clear a flag while a value is present and expect not set as well. A DataContractSerializer round trip of an untouched wrapper, checking isdescriptionSet on the result, covers the case most likely to occur in practice.

@@ -1,7 +1,9 @@
 /*
  * Holds an optional description string, written as an XML attribute, and an optional GenericEntity
- * child element, with a public flag per field that turns true whenever that field's property
- * setter runs. The CSMessageBase overrides expose the same two fields by numeric id:
+ * child element, with a public flag per field that the property setter keeps in step with the
+ * value: true after a non-null assignment, false after null. A field counts as set only while its
+ * flag is true and its value is not null. The CSMessageBase overrides expose the same two fields
+ * by numeric id:
  * getNameToFieldId turns a name into an id, getFieldDef and getAllFields describe the fields, and
  * getFieldValue and setFieldValue read and write them. Each id lookup first branches on fieldId %
  * 10 and then compares the exact id. getFieldAttribute and getClassAttribute rebuild the declared
@@ -25,13 +27,20 @@
         private string descriptionField;
 
         /// <summary>
-        /// Set to true by the description setter even when null is assigned. It is public, so code
-        /// outside the class can also clear it. getFieldValue returns it as the "present" result.
+        /// Written by the description setter: true for a non-null value, an empty string included,
+        /// and false for null. It is public, so code outside the class can also change it directly.
+        /// isdescriptionSet and getFieldValue report the field as present only when this flag is
+        /// true and the description is not null.
         /// </summary>
         public bool descriptionFieldSpecified;
 
         private GenericEntity entityField;
 
+        /// <summary>
+        /// Written by the entity setter: true for a non-null value and false for null. Like
+        /// descriptionFieldSpecified it can be changed directly, and a true flag without an entity
+        /// does not count as set.
+        /// </summary>
         public bool entityFieldSpecified;
 
         [XmlAttribute]
@@ -42,17 +51,18 @@
             set
             {
                 descriptionField = value;
-                descriptionFieldSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// Assigning to this property does nothing. The flag changes only through the description
-        /// setter or a direct write to descriptionFieldSpecified.
+                descriptionFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the flag is raised and there is a description to go with it. Assigning to
+        /// this property does nothing. The flag changes only through the description setter or a
+        /// direct write to descriptionFieldSpecified.
         /// </summary>
         public bool isdescriptionSet
         {
-            get => descriptionFieldSpecified;
+            get => descriptionFieldSpecified && descriptionField != null;
             set
             {
             }
@@ -66,13 +76,17 @@
             set
             {
                 entityField = value;
-                entityFieldSpecified = true;
-            }
-        }
-
+                entityFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the flag is raised and there is an entity to go with it. Assigning to this
+        /// property does nothing.
+        /// </summary>
         public bool isentitySet
         {
-            get => entityFieldSpecified;
+            get => entityFieldSpecified && entityField != null;
             set
             {
             }
@@ -117,7 +131,9 @@
                     if (fieldId == 3507196)
                     {
                         fieldValue = description;
-                        return descriptionFieldSpecified;
+                        // The flag can be raised from outside, so a null description is never
+                        // reported as present on the strength of the flag alone.
+                        return isdescriptionSet;
                     }
 
                     return false;
@@ -127,9 +143,9 @@
         }
 
         /// <summary>
-        /// Assigning through the property also raises the matching specified flag, including when
-        /// null is passed. A value of the wrong type throws InvalidCastException, and unknown ids
-        /// are ignored.
+        /// Assigning through the property also updates the matching specified flag: a non-null value
+        /// raises it, and null clears both the field and its flag. A value of the wrong type throws
+        /// InvalidCastException, and unknown ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
